A CommonMemberWithParameters is handed out as an event or a property, but it can only ever carry a name, a type and parameters. Its accessor methods, attributes and initial expression always read as null, IsIndexed and IsAutoImplemented always read as false, and a value assigned to Initialize silently disappears.

Code that builds such a member should be able to assign all of these and read them back, with Initializer reporting the expression assigned to Initialize. Members on which nothing is assigned must answer exactly as today, even when they have parameters, and the serialized form of the class must not change.

CommonMemberWithParameters stands in for an event or a property, yet most of what distinguishes those two is hard-coded. AddMethod, RemoveMethod, RaiseMethod, GetMethod, SetMethod, Initializer and Attributes each return a literal null, and IsIndexed and IsAutoImplemented return a literal false. None of them has a setter, so the code that creates the member has no way to supply the real answer, even when it knows it.

Initialize is the worst of the group, because it does have a setter and its body is empty. If a caller assigns an expression `e` to Initialize and reads the property back, it gets null today, with no exception to explain why. The doc comment admits this, but a property that accepts a value and drops it is a trap. After the change the same assignment gives `e` back.

The need follows from how these objects are made. LighterElementConverter creates one from the Name and ElementType of a base element, then sets Type and adds the converted parameters. A consumer that asks the result for its GetMethod receives null, which looks the same as a property that really has no getter. The class should be able to hold that information, and whether a given converter fills it in is a separate decision.

I therefore give each of these properties except Initializer a backing field and a setter. The interfaces only require the getters, and C# allows a public property to offer a setter that its interface does not mention, so the interface contracts stay as they are. I prefer setters to extra constructor arguments, because both LighterElementConverter and LighterElementSerializer call the two-argument constructor and then assign Type. Assigning the remaining parts in the same style fits that pattern, and the existing calls keep compiling.

The new setters store the reference they receive, with no cast to a concrete class. Type behaves differently: it is kept only when it is a CommonTypeReferenceElement, so another implementation turns into null. Copying that rule here would bring back the kind of silent loss I am removing from Initialize. The consequence is that whoever assigns an accessor method decides how much that object keeps alive, so a converter that wants a light result should assign converted elements, not the source ones.

Initializer and Initialize both return an IExpression and differ only in that Initialize can be assigned. I back both with the single field `_Initialize`, and Initializer stays read-only. Two fields would allow one member to report two different initial expressions depending on which property is read. With one field, assigning `e` to Initialize makes both properties return `e`, and assigning null clears both.

IsIndexed needs some care. It is tempting to compute it from the parameter collection, so that one parameter or more means true. That would change the answer for members that are already built today: a property converted with one parameter answers false now and would suddenly answer true. The class also represents events and other elements with parameters, where a parameter count says nothing about indexing. So IsIndexed becomes an assigned flag, like IsAutoImplemented, and its doc comment says that it is not derived from Parameters. A member with one parameter and no assigned flag still answers false, and it answers true only after the flag is set to true.

Serialization is the other constraint. The class is serializable, so ordinary new instance fields would become part of its serialized form. They would also pull in whatever objects are assigned, and nothing in IMethodElement or IExpression as used here guarantees that those objects are serializable. A single unsuitable accessor could then make serializing the whole member fail. I mark all nine new fields `[NonSerialized]`, which keeps the serialized form as it is. The cost is that a deserialized member goes back to null and false for these properties, which is exactly what it returns today. A comment above the fields states this, so nobody expects the values to survive a round trip.

Marking the fields as optional for deserialization was the alternative. It would let old data load, but new data would still contain the extra fields and would still depend on the assigned objects being serializable. Carrying accessors through serialization is a larger decision about the format, and it does not belong in this change.

Defaults need no extra code. Unassigned reference fields are null and unassigned bool fields are false, so a member that only receives a type and parameters gives the same answers as before. Attributes in particular still returns null until it is assigned, so consumers must keep their null check. Two existing comments do become false, namely the file header, which says that these queries always answer with null, false or an empty collection, and the summary on Initialize about discarding the value. I rewrite both to describe the new behaviour.

Tests should pin down both sides. On a fresh member, the five accessor methods, Attributes, Initializer and Initialize should be null and the two flags false, and adding a parameter should leave IsIndexed false. After assignment, each property should return the same instance it was given, and no accessor should show up under another one's name, which is the likeliest slip among so many similar properties. One test should assign Initialize and read it through Initializer, then assign null and check both. A last test should serialize a member whose GetMethod is a non-serializable stub, and check that this succeeds and that GetMethod is null afterwards.

@@ -2,8 +2,9 @@
  * Models a member that has a parameter list and a type, so that one object can be handed out as an
  * event, a property or any element with parameters. Parameters are appended through AddParameter
  * and read back through Parameters, and the type is kept only when it is a
- * CommonTypeReferenceElement. Every accessor, initializer, attribute and indexing query answers
- * with null, false or an empty collection.
+ * CommonTypeReferenceElement. The accessor methods, the initial expression, the attributes and the
+ * IsIndexed and IsAutoImplemented flags are kept as assigned, and answer with null or false until
+ * then. ImplicitElements is always empty.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,19 @@
     {
         CommonTypeReferenceElement _Type;
         CommonParameterCollection _Parameters = new CommonParameterCollection();
+
+        // This class is [Serializable], but the fields below are left out of its serialized form:
+        // the objects assigned to them need not be serializable. A deserialized instance answers
+        // with null or false for them until they are assigned again.
+        [NonSerialized] IMethodElement _AddMethod;
+        [NonSerialized] IMethodElement _RemoveMethod;
+        [NonSerialized] IMethodElement _RaiseMethod;
+        [NonSerialized] IMethodElement _GetMethod;
+        [NonSerialized] IMethodElement _SetMethod;
+        [NonSerialized] IExpression _Initialize;
+        [NonSerialized] IAttributeElementCollection _Attributes;
+        [NonSerialized] bool _IsIndexed;
+        [NonSerialized] bool _IsAutoImplemented;
 
         public CommonMemberWithParameters(string name, LanguageElementType elementType) : base(name, elementType)
         {
@@ -47,22 +61,28 @@
 
         public IMethodElement AddMethod
         {
-            get { return null; }
+            get { return _AddMethod; }
+            set { _AddMethod = value; }
         }
 
         public IMethodElement RemoveMethod
         {
-            get { return null; }
+            get { return _RemoveMethod; }
+            set { _RemoveMethod = value; }
         }
 
         public IMethodElement RaiseMethod
         {
-            get { return null; }
+            get { return _RaiseMethod; }
+            set { _RaiseMethod = value; }
         }
 
+        /// <summary>
+        /// Returns the expression assigned through Initialize, or null when there is none.
+        /// </summary>
         public IExpression Initializer
         {
-            get { return null; }
+            get { return _Initialize; }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -75,37 +95,45 @@
 
         public IAttributeElementCollection Attributes
         {
-            get { return null; }
+            get { return _Attributes; }
+            set { _Attributes = value; }
         }
 
+        /// <summary>
+        /// This flag is not derived from Parameters, so a member that has parameters still answers
+        /// false until the flag is assigned.
+        /// </summary>
         public bool IsIndexed
         {
-            get { return false; }
+            get { return _IsIndexed; }
+            set { _IsIndexed = value; }
         }
 
         public bool IsAutoImplemented
         {
-            get { return false; }
+            get { return _IsAutoImplemented; }
+            set { _IsAutoImplemented = value; }
         }
 
         public IMethodElement GetMethod
         {
-            get { return null; }
+            get { return _GetMethod; }
+            set { _GetMethod = value; }
         }
 
         public IMethodElement SetMethod
         {
-            get { return null; }
+            get { return _SetMethod; }
+            set { _SetMethod = value; }
         }
 
         /// <summary>
-        /// The setter discards the assigned value, so the getter still returns null after any
-        /// assignment.
+        /// The assigned expression is also what Initializer returns. Assigning null clears both.
         /// </summary>
         public IExpression Initialize
         {
-            get { return null; }
-            set {  }
+            get { return _Initialize; }
+            set { _Initialize = value; }
         }
     }
 }
